The dine-in settlement test pays a bill while, it seems, no other table is occupied, so it would still pass if settling one table also cleared its neighbours. Add coverage for paying one table while another is still in use. The paid table should become free, and the other should keep its status, amount, bill and dishes, because a lost open bill is lost money.

The settlement test pays 50 in cash, expects 4 back, takes the order from the counter and then drives three non-public methods of SettlementPageController by reflection: CheckSettle, Settle and CompletedOfSettle. After that it looks at the state the counter is left in, starting with Counter.Table being null. The flow is sound, but as far as I know the scenario around it has only one table in play; I still have to check that against the rest of the test. With one bill open, clearing that bill and clearing every bill look exactly the same.

The case that matters on a real floor is two occupied tables. I order one portion of dish 1 on table 1 and two portions of dish 2 on table 4, reopen table 4 and pay only that one. With the test's product prices, the receivable is 36 and the cash handed over is 40. Afterwards table 4 has status 0, while table 1 is still Potted with an amount of 28. If settling wiped all open bills, the present 46-against-50 scenario would probably stay green. In the new one, Assert.Single on the store's open bills fails, because it needs exactly one bill and that bill must belong to table 1.

I prefer a separate test to putting a second table into the existing one. The existing test follows one table from payment back to the floor, and its later checks probably rely on nothing else being open. Changing that setup would mean rewriting checks that are right as they are. A separate test also names the broken behaviour directly when it fails.

Both tests need the same confirm step, and I do not want the reflection calls and their casts written twice. They move into a small static helper that takes the settlement view model and the order. It makes the same three calls in the same order, with the same assertions on CheckSettle and on the settled result, so the existing test checks what it did before. Loading the order, choosing cash and entering the amount stay in each test, since those are the values a reader wants to see next to the expectations. The order is passed as an argument, so the helper keeps using the same object even if completing the settlement makes the counter let go of it.

Checking only the status of table 1 would be too weak, because a table can look occupied while its bill is gone or belongs to another table. So the test pins the amount and the table id on the remaining bill, then opens table 1 from the floor again and expects its single dish to be product 1. That last step also shows that the counter can take up another table after a settlement. I leave out paying the second table as well: it would test reuse of the settlement view model, which is a separate question.

@@ -269,11 +269,7 @@
             settle.ChangedPaymentMoneyA(50);
             Assert.Equal(4, settle.Change);
             var order = Counter.Order;
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            Assert.True(((ResultInfo<bool>)typeof(SettlementPageController).GetMethod("CheckSettle", flags).Invoke(settle, null)).IsSucc);
-            var settled = (ResultInfo<string>)typeof(SettlementPageController).GetMethod("Settle", flags).Invoke(settle, new object[] { order });
-            Assert.True(settled.IsSucc, settled.Msg);
-            typeof(SettlementPageController).GetMethod("CompletedOfSettle", flags).Invoke(settle, new object[] { order });
+            ConfirmSettle(settle, order);
 
             // Dine-in after settling: the counter lets go of the table, the tills and the floor reload, 餐台 is shown.
             Assert.Null(Counter.Table);
@@ -291,6 +287,43 @@
             var report = new MelveLor.ViewModel.Bill.ConnectController().Load();
             Assert.True(report.IsSucc, report.Msg);
             Assert.Equal("现金", Assert.Single(report.Data.AmountByPaymentMethod).Key);
+        }
+
+        [Fact]
+        public void SettleOneTable_LeavesTheOtherInUse()
+        {
+            OpenFromFloor(1);
+            Order(Line(1));
+            OpenFromFloor(4);
+            Order(Line(2, 2));
+            OpenFromFloor(4);
+
+            // 收款 on V01 while A01 is still in use.
+            var settle = (SettlementPageController)Global.Ioc<ISettleViewModel>();
+            settle.LoadOrder(Counter.Order);
+            Assert.Equal(36, settle.AmountOfReceivable);
+            settle.PaymentCommand.Execute("现金");
+            settle.ChangedPaymentMoneyA(40);
+            ConfirmSettle(settle, Counter.Order);
+
+            // V01 is free; A01 keeps its status, amount and bill, and opens from the floor with its dish.
+            Assert.Equal(0, Table(4).Status);
+            var a01 = Table(1);
+            Assert.Equal(TableStatus.Potted, a01.Status);
+            Assert.Equal(28, a01.Amount);
+            Assert.Equal(1, (long)Assert.Single(server.Store.OpenBills)["sv_table_id"]);
+            OpenFromFloor(1);
+            Assert.Equal(1, Counter.Order.Products.Single().Product.OnlineId);
+        }
+
+        /// <summary>Confirming the payment: CheckSettle, Settle, then CompletedOfSettle, none of them public.</summary>
+        static void ConfirmSettle(SettlementPageController settle, SettleOfOrder order)
+        {
+            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            Assert.True(((ResultInfo<bool>)typeof(SettlementPageController).GetMethod("CheckSettle", flags).Invoke(settle, null)).IsSucc);
+            var settled = (ResultInfo<string>)typeof(SettlementPageController).GetMethod("Settle", flags).Invoke(settle, new object[] { order });
+            Assert.True(settled.IsSucc, settled.Msg);
+            typeof(SettlementPageController).GetMethod("CompletedOfSettle", flags).Invoke(settle, new object[] { order });
         }
 
         [Fact]
